The level 10 bonus tutorial step can only teach WorkSpeed. The bonus it reveals and waits for, the bonuses it locks meanwhile (Adrenaline and ObjectProduce) and the arrow's height above the button are all written into the code. The same lock loop appears twice, once to lock and once to unlock. Designers want to reuse the step for other bonuses, or lock a different set, without copying the class. They should be able to set these values per scene in the inspector. With nothing changed, the level 10 scene must behave exactly as it does today.

Today the component hard-codes the bonus it is about in two places. DelayedStart calls GameObject.Find("WorkSpeed") to grab the button and its parent panel, and OnBonus ends the step only when obj.Target.name == "WorkSpeed". The bonuses that get locked are picked by comparing child.name against "Adrenaline" and "ObjectProduce". That comparison is written out twice: once in OnTaskEvent with IsLocked = true, and once in OnBonus with IsLocked = false. The arrow lands at the projected button position plus 0.8f * Vector3.up, also a literal. To teach another bonus with this same flow, someone has to copy the class and change the strings in four places, and nothing guarantees the lock and unlock lists stay the same.

I want three serialized fields next to task and arrow. highlightedBonusName defaults to "WorkSpeed". lockedBonusNames defaults to the array { "Adrenaline", "ObjectProduce" }. arrowOffset defaults to 0.8f. The initialisers matter. When Unity deserialises an existing scene component that has no stored value for a new field, it probably keeps the field initialiser. So the level 10 scene, and anything that instantiates the component fresh, gets exactly the current strings and offset. The test that expects the arrow at the button plus 0.8f * Vector3.up, and that expects the Level10Bonus object to be gone after the bonus is used, should keep passing without any scene change.

The two lock loops become one private helper that takes the lock state. OnTaskEvent calls it with true right after registering the OnBonus listener. OnBonus calls it with false right after moving the panel back one sibling. The order of side effects stays as it is in both handlers. In OnTaskEvent the sibling shift, the listener and the locking still come before the arrow move and the event dispatch. In OnBonus the panel still moves back before the buttons unlock and the object is destroyed. One helper means the set that gets locked and the set that gets unlocked cannot drift apart, which the duplicated literals allowed.

For the name test I use System.Array.IndexOf over lockedBonusNames. The file imports System.Collections but not System, so I write the call fully qualified rather than adding a using for one call. It is standard library and needs nothing from LINQ. The loop still walks _bonuses children by index and still calls GetComponent<BonusButtonLock>() on a match, just as the present loops do. So a listed child without that component fails the same way a misnamed scene would fail today. I am not adding a guard for that, because it is not what this change is about.

There is one case the old literals could not hit but the new fields can. A designer could put the highlighted bonus's own name in lockedBonusNames. The step would then lock the only button the player may press, and OnBonus would never fire, so the tutorial would stall. The helper skips any child whose name equals highlightedBonusName. The highlighted button is therefore never locked, whatever the list says. With the defaults this changes nothing, because "WorkSpeed" is not in the default list.

Other options the code suggests are weaker. I could expose a BonusButtonLock[] and drag references in. But the buttons are found at runtime after a frame's delay, which is why DelayedStart exists, so scene references are probably not available when the tutorial object is authored. Matching by name fits how the file already finds WorkSpeed. I could also make the arrow offset a full Vector3. But the code keeps the arrow on the 2D plane by zeroing z and only ever moves it upward, so a single float says everything the current behaviour needs.

I also need to fix comments the fields make false. The class summary names WorkSpeed as the only bonus, so it now says the highlighted bonus is WorkSpeed by default. The DelayedStart comment speaks of the WorkSpeed button. The arrow comment says "0.8 units above the button", which should refer to arrowOffset. The private field _workSpeed keeps its name. It is private and no other code reaches it, and renaming it is not part of the task.

Example one is the untouched level 10 scene. The fields hold "WorkSpeed", { "Adrenaline", "ObjectProduce" } and 0.8f. Say ScreenToWorldPoint maps the button to (3, -2, 10). Today the arrow goes to (3, -2, 0) + 0.8 up = (3, -1.2, 0). After the change arrowOffset is 0.8f, so it still lands at (3, -1.2, 0). The same two siblings get locked and later unlocked. A TutorialBonusActivatedEvent whose target is named "WorkSpeed" still destroys the object.

Example two is a scene set to highlightedBonusName "Adrenaline", lockedBonusNames { "WorkSpeed", "ObjectProduce", "Adrenaline" } and arrowOffset 1.2f. Under the present lines this setup cannot be expressed at all. Under the new lines DelayedStart hides Adrenaline. When the task starts, WorkSpeed and ObjectProduce lock, and Adrenaline stays unlocked because of the skip. The arrow sits 1.2 units above the Adrenaline button. Only an event whose target is "Adrenaline" ends the step.

A test should pin down three things. The default configuration keeps the arrow at the button plus 0.8 up and destroys the step on WorkSpeed. The listed buttons report IsLocked true between task start and bonus use, and false afterwards. A highlighted name that also appears in the locked list is never locked. A non-default arrowOffset should show up directly in the arrow's y position.

@@ -8,13 +8,20 @@
 using Task = Belmera.Game.TaskManagement.Task;
 
 /// <summary>
-/// Tutorial step that hides the WorkSpeed bonus until the given task starts. It then points the
-/// arrow at WorkSpeed and locks the other bonuses until WorkSpeed is used.
+/// Tutorial step that hides the highlighted bonus (WorkSpeed by default) until the given task
+/// starts. It then points the arrow at that bonus and locks the listed bonuses until it is used.
 /// </summary>
 public class Level10Bonus : MonoBehaviour
 {
     [SerializeField] private Task task;
     [SerializeField] private Transform arrow;
+    // Name of the bonus button the step reveals, points at and waits for.
+    [SerializeField] private string highlightedBonusName = "WorkSpeed";
+    // Names of sibling bonus buttons that stay locked until the highlighted bonus is used.
+    // The highlighted bonus itself is never locked, even if it is listed here.
+    [SerializeField] private string[] lockedBonusNames = { "Adrenaline", "ObjectProduce" };
+    // Distance in world units between the button and the arrow above it.
+    [SerializeField] private float arrowOffset = 0.8f;
     private GameObject _workSpeed;
     private Transform _bonuses;
 
@@ -31,10 +38,10 @@
     
     private IEnumerator DelayedStart()
     {
-        // Waits until the end of the frame so the WorkSpeed button exists before GameObject.Find
-        // runs. Until then _workSpeed and _bonuses are null.
+        // Waits until the end of the frame so the highlighted bonus button exists before
+        // GameObject.Find runs. Until then _workSpeed and _bonuses are null.
         yield return new WaitForEndOfFrame();
-        _workSpeed = GameObject.Find("WorkSpeed");
+        _workSpeed = GameObject.Find(highlightedBonusName);
         _bonuses = _workSpeed.transform.parent;
         _workSpeed.SetActive(false);
     }
@@ -52,20 +59,13 @@
             // Bonus use is only watched once the task has started. OnDestroy removes this
             // listener.
             SceneSingleton<EventManager>.Instance.AddEventListener<TutorialBonusActivatedEvent>(OnBonus);
-            for (int i = 0; i < _bonuses.childCount; i++)
-            {
-                Transform child = _bonuses.GetChild(i);
-                if (child.name == "Adrenaline" || child.name == "ObjectProduce")
-                {
-                    child.GetComponent<BonusButtonLock>().IsLocked = true;
-                }
-            }
+            SetListedBonusesLocked(true);
 
             // The button position is projected from screen to world. z is zeroed to keep the arrow
-            // on the 2D plane, 0.8 units above the button.
+            // on the 2D plane, arrowOffset units above the button.
             var v3 = Camera.main.ScreenToWorldPoint(_workSpeed.transform.position);
             v3.z = 0f;
-            arrow.position = v3 + 0.8f * Vector3.up;
+            arrow.position = v3 + arrowOffset * Vector3.up;
             SceneSingleton<EventManager>.Instance.DispatchEvent(new TutorialArrowPositionChangedEvent(TutorialArrowPositionChangedEventType.CHANGED, gameObject));
             _workSpeed.GetComponent<BonusButton>().ReduceCooldown();
         }
@@ -73,19 +73,26 @@
 
     private void OnBonus(TutorialBonusActivatedEvent obj)
     {
-        if (obj.Target.name == "WorkSpeed")
+        if (obj.Target.name == highlightedBonusName)
         {
             _bonuses.SetSiblingIndex(_bonuses.GetSiblingIndex() - 1);
-            for (int i = 0; i < _bonuses.childCount; i++)
-            {
-                Transform child = _bonuses.GetChild(i);
-                if (child.name == "Adrenaline" || child.name == "ObjectProduce")
-                {
-                    child.GetComponent<BonusButtonLock>().IsLocked = false;
-                }
-            }
+            SetListedBonusesLocked(false);
             // Destroying ends the step. OnDestroy then drops the bonus listener.
             Destroy(gameObject);
+        }
+    }
+
+    // Locks or unlocks every bonus named in lockedBonusNames. The highlighted bonus is skipped so
+    // the step can never lock the only button that ends it.
+    private void SetListedBonusesLocked(bool locked)
+    {
+        for (int i = 0; i < _bonuses.childCount; i++)
+        {
+            Transform child = _bonuses.GetChild(i);
+            if (child.name != highlightedBonusName && System.Array.IndexOf(lockedBonusNames, child.name) >= 0)
+            {
+                child.GetComponent<BonusButtonLock>().IsLocked = locked;
+            }
         }
     }
 
